The account screen lets a signed-in player change their password by typing the new one only once. A single typo is sent straight to the server and saved as the last password, and the player may then be unable to sign in again. The screen should optionally accept a second entry of the new password and refuse to send the change while the two entries differ. It should flag the mismatch clearly and withdraw the flag once the entries agree. Screens that provide no second entry must keep working exactly as they do now.

Today `ChangePassword` does one check: it clears the highlight on `passwordField`, marks the field red if its text is `string.Empty`, and plays `errorSound` before returning. Any other text goes straight to `CombuManager.localUser.ChangePassword`. On success the callback shows `passwordConfirmationDialog` and writes the same text to `PlayerPrefs` under `last_password`. On either outcome it then empties the field. Nothing compares the new password against a second entry, so the only thing the player confirms is a dialog that appears after the change has already been made.

That is the gap. A password field normally masks its characters, so the player cannot read back what they typed. With one entry, a slip of the finger becomes the account's real password on the server. Because the stored `last_password` is probably what automatic login relies on later, the typo is also written there. Within that session nothing looks wrong. The trouble only shows up when the player tries to sign in by hand somewhere else.

What I want is an optional second `InputField` for the confirmation. When one is assigned in the inspector, the request is only sent if both texts are identical. If they differ, the confirmation field gets the error colours through the same `combuAccountRoot.ApplyErrorColors` used for the empty case. The existing `errorSound` plays, and an optional message object is activated. I make both new references optional rather than required. Scenes that exist today have nothing wired into those slots, and the password path already calls `combuAccountRoot` methods directly on those fields, so an unassigned required field would throw the first time the button is pressed. If no confirmation field is assigned, the comparison counts as passing and the screen behaves exactly as before.

The code itself suggests a simpler route: reuse `passwordConfirmationDialog` to show the mismatch. I reject that, because the dialog already means "the password was changed". Showing it for a refused change would tell the player the opposite of what happened. Its close button also only hides it, and nothing about the field colours would reset when it closes. A separate, optional message object keeps the two meanings apart. The colour highlight stays the primary signal, as it is for the empty field.

I also considered highlighting both fields on a mismatch. Since there is no way to know which entry holds the typo, that is defensible either way. I treat the first field as the intended password and mark only the confirmation entry. That matches how such forms usually read: the second box is the one that "doesn't match". It also leaves the existing error state of `passwordField` meaning only "empty".

The order of the checks matters. The empty test stays first and unchanged, and the mismatch test becomes an `else if` after it. With an empty first field and a filled confirmation, the player sees only the existing empty-field error, not two errors at once. With an empty first field and an empty confirmation, the result is also the same as today. The mismatch test only runs once there is a real password to compare against. The comment above the early return says that only empty input stops there, which would become false, so it needs to say "empty or mismatched".

Next is clearing. `ChangePassword` starts by resetting the highlight on `passwordField`, and the confirmation side needs the same reset. Otherwise a red field and a visible message from an earlier attempt would survive a later attempt that succeeds. I put that into one helper that restores normal colours on the confirmation field when one exists and hides the message. A private flag records that a mismatch is currently being reported, so other code does not have to infer it from the message object, which may not be assigned. `Reset`, which runs each time the info section becomes visible, calls the same helper next to its existing `ApplyNormalColors(passwordField)`. Reopening the screen then starts clean, just as it already does for the first field.

The callback empties `passwordField` on both success and failure. The confirmation field must be emptied there too. Otherwise it would keep the old text, and the next attempt would be compared against a stale entry and almost certainly refused. Clearing both at the same point keeps them paired. The comparison itself happens before the request, so the callback never needs to read the confirmation field.

It would be helpful for the error to disappear once the player fixes it, without pressing the button again. I hook `onEndEdit` on both fields, but only when a confirmation field is assigned. When editing ends, the handler clears the mismatch if one is being reported and the two texts now match. It deliberately never raises a new mismatch. Otherwise, finishing the first field would immediately mark the still-empty confirmation field red before the player had a chance to type it. I use `onEndEdit` rather than a per-keystroke event: it exists on this UI's `InputField`, and it fires at a natural moment, when focus leaves the field or the entry is submitted.

An example with values: the player types "secret1" in the first field and "secret2" in the confirmation. With the present lines the confirmation field does not exist, so "secret1" is sent, the dialog appears, `last_password` becomes "secret1", and both entries are lost. With the new lines and a confirmation field wired in, `passwordField.text` is not empty but the texts differ. The confirmation field turns red, the message shows, the error sound plays, and no request is made. When the player retypes "secret1" in the confirmation field and leaves it, the handler sees a reported mismatch and equal texts, so it restores normal colours and hides the message. The next press of the button then sends "secret1" as before.

A second example covers a scene that is not updated. `confirmPasswordField` is null, so no `onEndEdit` listeners are added, and the comparison always reports a match. The clear helper skips the colour call and only sets the flag to false and leaves the absent message alone. The player types "secret1" and the request goes out, identical to today. The other public members, `Logout(bool)`, and the `PlayerPrefs` keys are untouched, so the timer-driven `Logout(false)` call from the account root behaves as before.

A few edge cases remain. If the message object is assigned but the confirmation field is not, the message can never be shown, because no mismatch can be detected. That is harmless. Comparison is exact and ordinal through `==` on strings, which is right for passwords: no trimming and no case folding. A trailing space in one entry counts as a mismatch, and that is better than silently changing what gets sent.

A test should pin down four things: an empty first field still produces only the existing error, regardless of the confirmation text; differing entries send no request and flag only the confirmation field; matching entries send the first field's text and clear both fields in the callback; and with no confirmation field assigned, any non-empty entry is sent. It should also check that reopening the section after a refused attempt shows no leftover highlight or message.

@@ -18,6 +18,15 @@
 	public Text usernameReadout;
 	public Text emailReadout;
 	public InputField passwordField;
+	/// <summary>
+	/// Optional second entry of the new password. When assigned, ChangePassword only sends the
+	/// request if both entries are identical; when left empty, a single entry is accepted as before.
+	/// </summary>
+	public InputField confirmPasswordField;
+	/// <summary>
+	/// Optional object shown while a mismatch between the two entries is reported.
+	/// </summary>
+	public GameObject passwordMismatchMessage;
 	public Button changePasswordButton;
 	public GameObject passwordConfirmationDialog;
 	public Button passwordConfirmationCloseButton;
@@ -42,6 +51,11 @@
 	/// hidden-to-visible change.
 	/// </summary>
 	private bool screenActive = false;
+
+	/// <summary>
+	/// True while a mismatch between the password entries is being shown to the user.
+	/// </summary>
+	private bool mismatchReported = false;
 
 	public void Awake()
 	{
@@ -61,6 +75,13 @@
 	private void SetupEvents()
 	{
 		changePasswordButton.onClick.AddListener(ChangePassword);
+
+		if (confirmPasswordField != null)
+		{
+			passwordField.onEndEdit.AddListener(OnPasswordEntryEdited);
+			confirmPasswordField.onEndEdit.AddListener(OnPasswordEntryEdited);
+		}
+
 		passwordConfirmationCloseButton.onClick.AddListener(delegate
 		{
 			passwordConfirmationDialog.SetActive(false);
@@ -103,6 +124,7 @@
 		// it shows off.
 		logInAutomaticallyToggle.isOn = PlayerPrefs.GetInt("log_in_automatically") == 1;
 		combuAccountRoot.ApplyNormalColors(passwordField);
+		ClearMismatch();
 		passwordConfirmationDialog.SetActive(false);
 	}
 
@@ -110,6 +132,7 @@
 	{
 		// Clears any earlier error highlight before the input is checked again.
 		combuAccountRoot.ApplyNormalColors(passwordField);
+		ClearMismatch();
 		bool validInput = true;
 
 		if (passwordField.text == string.Empty)
@@ -117,10 +140,18 @@
 			combuAccountRoot.ApplyErrorColors(passwordField);
 			validInput = false;
 		}
+		else if (!PasswordEntriesMatch())
+		{
+			// Only the confirmation entry is marked, since the first entry is taken as the intended
+			// password.
+			combuAccountRoot.ApplyErrorColors(confirmPasswordField);
+			SetMismatchReported(true);
+			validInput = false;
+		}
 
 		if (!validInput)
 		{
-			// Empty input stops here, so no request is sent to the server.
+			// Empty or mismatched input stops here, so no request is sent to the server.
 			audio.PlayOneShot(errorSound);
 			return;
 		}
@@ -145,12 +176,54 @@
 			}
 
 			passwordField.text = string.Empty;
+
+			if (confirmPasswordField != null)
+			{
+				confirmPasswordField.text = string.Empty;
+			}
 		});
 	}
 
 	private void ToggleLogInAutomatically(bool toggled)
 	{
 		PlayerPrefs.SetInt("log_in_automatically", toggled ? 1 : 0);
+	}
+
+	private bool PasswordEntriesMatch()
+	{
+		// Without a confirmation field there is nothing to compare, so the single entry is accepted
+		// as before.
+		return confirmPasswordField == null || confirmPasswordField.text == passwordField.text;
+	}
+
+	private void SetMismatchReported(bool reported)
+	{
+		mismatchReported = reported;
+
+		if (passwordMismatchMessage != null)
+		{
+			passwordMismatchMessage.SetActive(reported);
+		}
+	}
+
+	private void ClearMismatch()
+	{
+		if (confirmPasswordField != null)
+		{
+			combuAccountRoot.ApplyNormalColors(confirmPasswordField);
+		}
+
+		SetMismatchReported(false);
+	}
+
+	private void OnPasswordEntryEdited(string text)
+	{
+		// Only withdraws a mismatch reported by an earlier attempt; a new mismatch is reported when
+		// the change button is pressed, not while the user is still typing.
+		if (mismatchReported && PasswordEntriesMatch())
+		{
+			ClearMismatch();
+		}
 	}
 
 	public void Logout(bool wasFromButton)
